When a legend has a manual layout, the rule that turns a stored coordinate into its written fraction is spelled out separately for height, width, x and y. State that scale and number format once, so the four values cannot drift apart. The written output must stay exactly the same.

Each of the four coordinate assignments divides a legendImpl value by 4000d and converts the result with the invariant culture. The four expressions differ only in the property they read. Nothing ties them together, so a change to the divisor or the culture has to be made four times. Missing one would leave a legend whose width and height follow different rules. Dropping the culture argument in one place would only show on a thread whose locale uses a decimal comma.

I want the conversion in one small private static method beside the legend code, with each assignment passing its own property. I leave the non-negative checks where they are. Folding them into the method would force it to return something for a negative coordinate, and the matching TextPart property would then be assigned where today it is left untouched. The mode flag conditions further down also test Height and Width themselves, so keeping the guards in the same form reads consistently. A loop or table over the four properties would be longer than what it replaces.

The parameter is a double. The coordinates are probably integers, and dividing by 4000d already promotes them to double, so promoting them at the call instead gives the same quotient and the same text. A Height of 2000 gives "0.5" under the present expression and "0.5" through the method. An X of 1000 gives "0.25" both ways, and 0 still passes the check and gives "0". A Y of -1 fails its check before and after, so TextPart2 is not assigned in either case.

No caller notices anything, because the method is private and the signatures stay as they are. A test worth having writes a legend with four distinct coordinates under a comma-decimal culture and checks that each value lands in its own place with a dot. Swapping two properties is the one slip this kind of change invites. A second case with a negative coordinate would pin down that it is still skipped.

@@ -90,13 +90,13 @@
 			if (legendImpl.InnerLayoutTarget)
 				layout.TextPart5 = "ctr";
 			if (legendImpl.Height >= 0)
-				layout.TextPart4 = (legendImpl.Height / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				layout.TextPart4 = FormatLegendCoordinate(legendImpl.Height);
 			if (legendImpl.Width >= 0)
-				layout.TextPart3 = (legendImpl.Width / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				layout.TextPart3 = FormatLegendCoordinate(legendImpl.Width);
 			if (legendImpl.X >= 0)
-				layout.TextPart1 = (legendImpl.X / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				layout.TextPart1 = FormatLegendCoordinate(legendImpl.X);
 			if (legendImpl.Y >= 0)
-				layout.TextPart2 = (legendImpl.Y / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				layout.TextPart2 = FormatLegendCoordinate(legendImpl.Y);
 			if (!legendImpl.IsHMode && legendImpl.Height >= 0)
 				layout.TextPart9 = "center";
 			if (!legendImpl.IsWMode && legendImpl.Width >= 0)
@@ -125,6 +125,16 @@
 	}
 
 	/// <summary>
+	/// Converts a stored legend coordinate to the fraction written in the manual layout. All four
+	/// coordinates share this scale and the invariant number format. The caller skips negative
+	/// values.
+	/// </summary>
+	private static string FormatLegendCoordinate(double coordinate)
+	{
+		return (coordinate / 4000d).ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Emits an entry only when it is deleted, formatted or both. Plain entries produce no output,
 	/// so the caller can pass every entry without filtering.
 	/// </summary>
